The third baseman's runs toward his catch points can misbehave. On a fly out, the step is taken per frame and is not scaled by frame time, so the run is slower on slow machines and faster on fast ones. Once a step is wider than the 30-unit catch zone, the fielder can hop back and forth across the point and never register the catch. The fine-play and ground-ball runs can overshoot in the same way when frames are long. Each run should move at a steady speed in real time and stop on its catch point, never pass it.

Every run toward a catch point in this controller follows the same pattern. It checks whether the object is within some radius of the point. If it is not, it slerps the rotation toward the point and adds transform.forward times a step to the position. The fine play uses a 200-unit radius and a step of Time.deltaTime*1000. The three ground-ball branches use a 1000-unit radius and Time.deltaTime*500/baisoku, each with a different turn fraction: 50 * Time.deltaTime, 10 * Time.deltaTime and a bare 10. The fly out uses a 30-unit radius and a turn fraction of 10, and its step is 10*MakingGame.GAMETIMER/baisoku with no deltaTime at all.

That last step is the clearest fault. The comment beside it already says it: the step is applied per frame and grows with the timer. A fly-out run therefore takes twice as long in real time at 30 fps as at 60 fps, and the animation timing, which keys off GAMETIMER, drifts against the movement. The second fault comes from how the step compares with the catch radius. In none of these branches is the step limited to the distance left. With a turn fraction of 10, which Slerp clamps to 1, the object faces the point exactly every frame. So a step larger than the remaining distance carries it past the point. It turns around the next frame and steps back. If the step is longer than the width of the catch zone, it can keep hopping across the zone without ever landing inside it.

The comment's own numbers show this. GAMETIMER 14 with baisoku 2 gives a 70-unit step, while the fly-out catch zone is only 60 units across. Suppose the object is 31 units short of FRYCatchPoint. It steps 70 and ends 39 units past, which is outside the 30-unit radius. It turns round and steps 70 again, ending 31 units short. This repeats for the rest of the window. The fly_migi_catch bool still goes true from 5.18 s after the pitch stay because of the separate forced check, but the object keeps jittering over the point and never gets its heading reset. With the inspector default of baisoku 1 before the first restart, the step is twice as long and the risk is higher.

The fine play avoids this at ordinary frame rates because its step is small against a 200-unit radius. It does not avoid it when a frame is long. At 2 fps the step is 500 units. An object 216 units short moves to 284 past, turns, and comes back to 216 short. Neither position is within 200, so the fine-play snap never happens. The ground-ball branches have the same structure, although their 1000-unit radius makes it very unlikely to matter.

I want one rule for all five runs. First, every step is a distance per second multiplied by Time.deltaTime. Second, a step that would reach or pass the catch point instead lands exactly on it. When the object lands on the point, the next frame finds a distance of 0, which is within every radius in use. The existing catch branch then runs as it does today: snap and zero the heading for the fine play, snap and set goro_migi_catch for the ground balls, reset the heading and set fry_migi_catch for the fly. The frame that lands does not set the catch bool itself. This matches today's behaviour, where the catch is also noticed on the frame after the object enters the radius.

Because the pattern is repeated five times, I plan to move it into one small private method inside the class. The method takes the point, the snap radius, the Slerp fraction and the step, and returns whether the object is already within the radius. When it is, the method does nothing else, so each caller keeps its own snap and bool-setting body unchanged. The turn fraction stays a parameter. The branches differ on purpose, or at least visibly: 50 * Time.deltaTime, 10 * Time.deltaTime, 10. Unifying them would change how every run looks, and this fix is about movement, not turning. Keeping forward motion along transform.forward, rather than moving straight at the point, also keeps the slightly curved path the fine play takes at 60 fps, where the comment notes that the turn covers only about 83% per frame.

I considered simply enlarging the fly-out radius so a 70-unit step could not jump over it. That only moves the threshold, since a longer frame or a larger GAMETIMER brings the problem back. It would also stop the fielder visibly short of the point. Clamping the step to the remaining distance solves both faults at every frame rate, and it leaves the radii, which set when each catch pose starts, as they are.

For the fly-out speed, I need a per-second figure that keeps today's feel at a typical frame rate. I use 600*GAMETIMER/baisoku units per second. At 60 fps this gives exactly the present 10*GAMETIMER/baisoku per frame. With GAMETIMER 14 and baisoku 2, that is 4200 units per second, or 70 units per frame at 60 fps, the same as now. At 30 fps it becomes 140 units per frame, so the run covers the same ground in the same time, while today it would still move 70 per frame and take twice as long. The growth with GAMETIMER is odd, but it is part of how the fly-out run currently looks, and it is not the fault being fixed, so I keep it.

Replaying the fly-out example under the new rule: 31 units short, with a 70-unit step at 60 fps. The step is at least the distance, so the object lands on FRYCatchPoint. On the next frame the distance is 0, the heading is set back to 5.899112 degrees and fry_migi_catch goes true. Replaying the 2 fps fine-play example: 216 units short, with a 500-unit step. It lands on FineCatchPoint, and on the next frame it snaps, faces 0 degrees and sets fine_catch.

For the ground-ball branches nothing changes in practice. The landing only applies when a single step is at least the distance left. Since the method returns early inside 1000 units, the remaining distance is always over 1000, so that would need a frame of several seconds. They go through the same method so that all runs follow one rule, and each keeps its own turn fraction and its 500/baisoku speed. The two comments about Slerp clamping, in the fine play and the last ground-ball branch, still describe the fractions passed in, so I keep them next to the calls.

One edge case is LookRotation with a zero vector, which Unity warns about. The method rotates only when the distance is greater than the snap radius. All radii here are 30 or more, so the direction is never zero. After landing on the point, the next call returns early and does not turn. Another edge case is the fly-out within-radius branch. It still does not snap the position, but because the object now usually arrives by landing exactly on the point, it ends there in practice.

Some comments become false and must be rewritten. The header's description of the runs needs to mention the steady speed and the landing. The baisoku summary has to call the fly value a run speed in units per second rather than a step. The fly-out comment about a per-frame step not scaled by deltaTime has to be replaced with the per-second rate and its 60 fps equivalent. The fine-play comment about reaching the 200-unit radius after about 0.8 s at 1000 units per second stays true.

A test should drive Update with a fixed GAMETIMER inside the fly-out window, kekka set to thirdFRI_out and baisoku 2. It should place the object 31 units short of FRYCatchPoint and step frames at 1/60 s and at 1/10 s. In both cases it should check that the object reaches the point within two frames and then stays there with fry_migi_catch true. A second case should run the fine play at a deltaTime of 0.5 from 216 units short and check that fine_catch and the zero heading follow on the next frame.

@@ -2,7 +2,8 @@
  * Drives this object's position and Animator bools for the third* results in MakingGame.kekka,
  * using time windows on MakingGame.GAMETIMER offset by GAMETIMER_PITCHSTAY. For the fine-play,
  * ground-ball-out and fly-out results, it turns the object toward a catch point and moves it
- * forward until it is close, then snaps or stops it and sets the catch bools. Ground-ball outs
+ * forward at a frame-rate independent speed, landing on the point instead of stepping past it,
+ * until it is close, then snaps or stops it and sets the catch bools. Ground-ball outs
  * also choose a throw target from the out counts and base occupancy. The [0, 0.5] window and the
  * restart point both clear the bools and set "once", and the restart also returns the object to
  * its base position.
@@ -13,7 +14,8 @@
 	Animator First;
 
 	/// <summary>
-	/// Divides the ground-ball run speed (500/baisoku units per second) and the fly step. The
+	/// Divides the ground-ball run speed (500/baisoku units per second) and the fly run speed
+	/// (600*GAMETIMER/baisoku units per second). The
 	/// restart sets it to 2, so the inspector value only holds until the first restart; after that
 	/// the run speed is 250 units per second.
 	/// </summary>
@@ -46,6 +48,23 @@
 		First.SetBool("fine_catch", false);
 	}
 	
+	// Turns toward point by the Slerp fraction turnT and moves forward by step, landing on point
+	// when step would reach or pass it. Returns true, without moving, once the object is within
+	// snapRadius of point.
+	bool RunToward (Vector3 point, float snapRadius, float turnT, float step) {
+		float distance = Vector3.Distance (point, transform.position);
+		if (distance <= snapRadius) {
+			return true;
+		}
+		transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (point - transform.position), turnT);
+		if (step >= distance) {
+			transform.position = point;
+		} else {
+			transform.position += transform.forward * step;
+		}
+		return false;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{ 
@@ -73,15 +92,12 @@
 				First.SetBool("fine_catch", true);
 				// At 1000 units per second, a start 1000 units out reaches the 200-unit snap
 				// radius after about 0.8 s.
-				if(Vector3.Distance(FineCatchPoint,transform.position)<=200){
+				// Quaternion.Slerp clamps t to 0..1, so 50 * deltaTime completes the turn in
+				// one frame at 50 fps or less, and goes about 83% of the way at 60 fps.
+				if(RunToward(FineCatchPoint,200,50 * Time.deltaTime,Time.deltaTime*1000)){
 					transform.position=FineCatchPoint;
 					transform.eulerAngles = new Vector3(0,0,0);
 					First.SetBool("fine_catch", true);
-				}else{
-					// Quaternion.Slerp clamps t to 0..1, so 50 * deltaTime completes the turn in
-					// one frame at 50 fps or less, and goes about 83% of the way at 60 fps.
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(FineCatchPoint - transform.position), 50 * Time.deltaTime);
-					transform.position+=transform.forward*Time.deltaTime*1000;
 				}
 			}
 		}
@@ -97,13 +113,10 @@
 					if(MakingGame.GAMETIMER>=3.58f+MakingGame.GAMETIMER_PITCHSTAY&&MakingGame.GAMETIMER<=4.2f+MakingGame.GAMETIMER_PITCHSTAY){
 						First.SetBool("goro_migi", true);
 		
-			if(Vector3.Distance(CatchPoint,transform.position)<=1000){
+			if(RunToward(CatchPoint,1000,50 * Time.deltaTime,Time.deltaTime*500/baisoku)){
 			transform.position=CatchPoint;
 			First.SetBool("goro_migi_catch", true);
-			}else{
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(CatchPoint - transform.position), 50 * Time.deltaTime);
-					transform.position+=transform.forward*Time.deltaTime*500/baisoku;
-				}
+			}
 						}
 			
 				// From 5.8 s after the pitch stay, the object turns toward TARGET_SecondBase and
@@ -125,13 +138,10 @@
 				if(MakingGame.GAMETIMER>=3.58f+MakingGame.GAMETIMER_PITCHSTAY&&MakingGame.GAMETIMER<=7.38f+MakingGame.GAMETIMER_PITCHSTAY){
 					First.SetBool("goro_migi", true);
 				
-			if(Vector3.Distance(CatchPoint,transform.position)<=1000){
+			if(RunToward(CatchPoint,1000,10 * Time.deltaTime,Time.deltaTime*500/baisoku)){
 			transform.position=CatchPoint;
 			First.SetBool("goro_migi_catch", true);
-			}else{
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(CatchPoint - transform.position), 10 * Time.deltaTime);
-					transform.position+=transform.forward*Time.deltaTime*500/baisoku;
-				}
+			}
 						}
 				
 				if(MakingGame.GAMETIMER>=4.2f+MakingGame.GAMETIMER_PITCHSTAY){
@@ -147,15 +157,12 @@
 				if(MakingGame.GAMETIMER>=3.58f+MakingGame.GAMETIMER_PITCHSTAY&&MakingGame.GAMETIMER<=4.5f+MakingGame.GAMETIMER_PITCHSTAY){
 					First.SetBool("goro_migi", true);
 					
-			if(Vector3.Distance(CatchPoint,transform.position)<=1000){
+			// A t of 10 here, and of 1 below, is clamped to 1, so the object faces its
+			// target at once.
+			if(RunToward(CatchPoint,1000,10,Time.deltaTime*500/baisoku)){
 			transform.position=CatchPoint;
 			First.SetBool("goro_migi_catch", true);
-			}else{
-					// A t of 10 here, and of 1 below, is clamped to 1, so the object faces its
-					// target at once.
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(CatchPoint - transform.position), 10);
-					transform.position+=transform.forward*Time.deltaTime*500/baisoku;
-				}
+			}
 						}
 			
 				if(MakingGame.GAMETIMER>=4.2f+MakingGame.GAMETIMER_PITCHSTAY){
@@ -171,15 +178,14 @@
 		if(	MakingGame.kekka=="thirdFRI_out"){
 				if(MakingGame.GAMETIMER>=3.58f+MakingGame.GAMETIMER_PITCHSTAY&&MakingGame.GAMETIMER<=5.38f+MakingGame.GAMETIMER_PITCHSTAY){
 				First.SetBool("fry_migi", true);
+			// The run speed is 600*GAMETIMER/baisoku units per second, a step of
+			// 10*GAMETIMER/baisoku per frame at 60 fps; for example, GAMETIMER 14 with baisoku 2
+			// moves 70 units per frame at 60 fps and 140 at 30 fps. A step that reaches the point
+			// lands on it, so the object cannot hop back and forth across the 30-unit catch zone.
 			// Within 30 units only the heading is reset; the position is not snapped.
-			if(Vector3.Distance(FRYCatchPoint,transform.position)<=30){
+			if(RunToward(FRYCatchPoint,30,10,Time.deltaTime*600*MakingGame.GAMETIMER/baisoku)){
 				transform.eulerAngles = new Vector3(0f,5.899112f,0f);
 				First.SetBool("fry_migi_catch", true);
-				}else{
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(FRYCatchPoint - transform.position), 10);
-					// The step is applied per frame, not scaled by deltaTime, and grows with the
-					// timer; for example, GAMETIMER 14 with baisoku 2 moves 70 units each frame.
-					transform.position+=transform.forward*10*MakingGame.GAMETIMER/baisoku;
 				}
 						}
 
